FetchData reconnects to a device without any of the waits that Open gives it. It connects at once even while the handle is locked, skips the pause basic devices get, and reads registers straight after the connect on device types that Open allows time to settle. A reconnect can therefore hit a busy link or a device that is not ready.

Bring FetchData in line with Open on all three waits, accepting that a fetch may take longer. The settling delay is only needed when registers will be read. Open must keep its results, delays and their order.

Open and FetchData both end up in device.ConnectDevice with the same session, selection and handle, yet they arrive there very differently. Open first steps through a bounded loop that sleeps while Locked is true, then pauses if ByteUtilities.IsBasicDevice accepts the selected type, and only then connects. FetchData enters its try block and calls ConnectDevice as the first statement. Nothing in front of that call looks at Locked or at the selected device type.

The end of the sequence differs too. Just before Open returns, it compares the selected type with six table entries, 46852 through 46872, and sleeps for the entry 46876 when one matches. FetchData goes from the connect to the result test and straight on to device.AccumulatedData. If those six types really need time after a connect, and the delay in Open suggests they do, FetchData is the method that needs it more, because it uses the device immediately.

So the cause is simply that the waiting rules live inline in Open, where the second connecting method cannot benefit from them. Copying the loop, the pause and the six comparisons into FetchData would fix today's gap but leave two copies to drift apart again. I prefer to move the rules into two private methods and have both callers go through them. That makes the rewrite larger than the behaviour change, but it removes the reason the gap exists.

The first method, ConnectSelection, owns everything up to and including the connect: the lock wait, the basic-device pause, the ConnectDevice call and the translation of an exception into an error code. The second, SettleDevice, owns the delay after the connect. I keep them apart because in Open the account registration sits between the connect and the final delay. Folding the delay into the connect step would move it ahead of the registration, and Open has to keep its order.

The two callers do not use the same table entries for the connect. Open passes 46840 and 46844 as the boolean arguments and reports 46848 when the attempt throws, while FetchData passes 46888 and 46892. I cannot assume those pairs are interchangeable, so ConnectSelection takes both flags and the failure code as parameters. Open hands in its three entries, and FetchData hands in its two flags together with 46900. No table entry gets a new meaning and none has to be introduced.

ConnectSelection returns a bool rather than the error code, because Open treats two kinds of failure differently. When the attempt throws, Open returns at once. When ConnectDevice merely returns a failing code, Open carries on to the registration check and then the final delay. A false result therefore means only that an exception was caught, and ErrorCode holds the details in either case. Returning ErrorCode alone would blur the two and could skip the settling delay that Open applies after an ordinary failed connect.

The lock loop stays outside the try block, as it is now, and the basic-device pause stays inside it. That matters because the pause reads devSelObject.DeviceType. If reading the selection fails, the exception is still traced and turned into the failure code instead of escaping. In FetchData this type lookup is new, so having it inside the try is what keeps a bad selection from surfacing as a raw exception there.

I considered replacing the loop with a wait that watches Locked until it clears. That would change Open, and it could hang if the lock is never released. The present loop has a fixed number of steps and goes on to connect even if the handle is still locked at the end. I keep that behaviour exactly. A fetch on a handle that stays locked is delayed by the bounded wait and then attempted, just as an open is.

For FetchData the settling delay belongs between the result test and the first snapshot. Placing it inside the branch means it runs only for SUCCESS or the tolerated code 46896, which are the cases where registers are read. A failed reconnect has nothing to read, so there is no point in holding the caller up further. Open keeps its delay whatever ErrorCode holds, so its call to SettleDevice remains unconditional. This is the one deliberate difference between the two methods.

Take a fetch for a selection whose type equals table entry 46852, on an unlocked handle, with ConnectDevice returning SUCCESS. Under the present lines the snapshot of AccumulatedData is taken directly after the connect, with no sleep between them. Under the new lines the loop passes without sleeping, the connect returns SUCCESS, SettleDevice matches the first comparison and sleeps for entry 46876, and only then is the snapshot taken. If ConnectDevice returns a code that is neither SUCCESS nor 46896, no settling sleep happens at all.

Now take a type that IsBasicDevice accepts while Locked is true and clears after one step. At present FetchData calls ConnectDevice while the handle is still locked. With the change it sleeps once for entry 46824, runs through the remaining steps without sleeping, pauses for entry 46836 and then connects. Open given the same selection does the same before and after the change, since the steps and their entries are only moved.

There is a cost. A fetch can now take as long as the whole lock wait plus the pause and the settling delay. Whether any caller runs FetchData on a thread that must stay responsive, or while holding the lock itself, still has to be checked; in the second case it would always pay for the full wait. A missing device also reaches the failure code only after the lock wait, as it does in Open. I accept this, since connecting into a locked handle is the worse outcome.

For callers outside, Open and FetchData keep their signatures. The SDK entry point that calls Handle.Open with a device info compiles as before and should see the same codes. Both helpers are private, so nothing else comes to depend on them. The header comment needs updating as well, because it places the lock wait in Open alone, and the summary of FetchData should say that it waits.

A test should pin down the order of events with a fake device that records calls. For FetchData I would check that no connect happens while a short lock is held, that a settling type sleeps before AccumulatedData is read, and that a failed connect leaves both arrays untouched without the settling sleep. For Open I would check that registration still comes before the final delay, that an ordinary failure still gets that delay, and that a throwing connect returns 46848 straight away.

@@ -1,9 +1,10 @@
 /*
  * Opens, reconnects and configures a device link for a partial DraveFenHandle, and builds a
  * profile object from three identifying bytes. Open checks access and device state, may verify the
- * attached device against loaded info, waits while the handle is locked, connects through
- * device.ConnectDevice and registers the account. FetchData reconnects and hands back register
- * snapshots taken before and after a buffer refresh. The methods share the ErrorCode field, which
+ * attached device against loaded info, connects and registers the account. FetchData reconnects
+ * and hands back register snapshots taken before and after a buffer refresh. Both connect through
+ * ConnectSelection, which first waits while the handle is locked and pauses for basic devices, and
+ * both call SettleDevice for the types that need time afterwards. The methods share ErrorCode, which
  * most of them overwrite and which later checks read, as well as the device, Channel and Product
  * members. Flags, thresholds, delays and result codes are read from ConstantTable rather than
  * written inline.
@@ -132,36 +133,10 @@
             #endregion
 
             #region     Reset and wipe
-            // The loop runs a fixed number of steps set by the table, sleeping in a step only
-            // while Locked is true. The wait is therefore bounded and does not watch Locked
-            // continuously.
-            for (int index = ConstantTable.GetValue(46820); index < ConstantTable.GetValue(46832); index += ConstantTable.GetValue(46828))
-            {
-                if (Locked == true)
-                    Thread.Sleep(ConstantTable.GetValue(46824));
-            }
-
-            // The try covers the optional delay and the connect call. Any exception is written to
-            // Trace and turned into a table error code, and Open returns at once.
-            try
-            {
-                if (ByteUtilities.IsBasicDevice(devSelObject.DeviceType))
-                {
-                    Thread.Sleep(ConstantTable.GetValue(46836));
-                }
-
-
-                // ConnectDevice receives this handle along with the session and selection, plus
-                // two boolean flags from the table.
-                ErrorCode = device.ConnectDevice(Session, devSelObject, this, ConstantTable.GetValue(46840) != 0, ConstantTable.GetValue(46844) != 0);
-            }
-            
-            catch (Exception ex)
-                {
-                Trace.WriteLine(ex.ToString());
-                ErrorCode = (ERROR_CODES)ConstantTable.GetValue(46848);
-                return ErrorCode;
-            }
+            // Open returns at once only when the attempt threw. A connect that merely failed goes
+            // on to the checks below with its code in ErrorCode.
+            if (!ConnectSelection(devSelObject, ConstantTable.GetValue(46840) != 0, ConstantTable.GetValue(46844) != 0, (ERROR_CODES)ConstantTable.GetValue(46848)))
+                return ErrorCode;
             
 
             // The account is registered only after a successful connect, and its result replaces
@@ -172,15 +147,8 @@
             }
             #endregion
 
-            // Six device types from the table get an extra delay before returning, whatever
-            // ErrorCode holds at that point.
-            if ((int)devSelObject.DeviceType == ConstantTable.GetValue(46852) ||
-                (int)devSelObject.DeviceType == ConstantTable.GetValue(46856) ||
-                (int)devSelObject.DeviceType == ConstantTable.GetValue(46860) ||
-                (int)devSelObject.DeviceType == ConstantTable.GetValue(46864) ||
-                (int)devSelObject.DeviceType == ConstantTable.GetValue(46868) ||
-                (int)devSelObject.DeviceType == ConstantTable.GetValue(46872))
-                Thread.Sleep(ConstantTable.GetValue(46876));
+            // The settling delay applies whatever ErrorCode holds at this point.
+            SettleDevice(devSelObject);
 
             return ErrorCode;
         }
@@ -189,7 +157,8 @@
 
         /// <summary>
         /// Reconnects and, on success, fills both ref arrays. If the connect fails with any other
-        /// code, the caller's arrays are left as they were.
+        /// code, the caller's arrays are left as they were. The waits before the connect are those
+        /// of Open; the settling delay after it applies only when the registers are read.
         /// </summary>
         internal ERROR_CODES FetchData(ProductInfo devSelObject, ref byte[] oldRegisters, ref byte[] newRegisters)
         {
@@ -208,13 +177,19 @@
             #endregion
 
             #region     Reset and wipe
+            if (!ConnectSelection(devSelObject, ConstantTable.GetValue(46888) != 0, ConstantTable.GetValue(46892) != 0, (ERROR_CODES)ConstantTable.GetValue(46900)))
+                return ErrorCode;
+
             try
             {
-                ErrorCode = device.ConnectDevice(Session, devSelObject, this, ConstantTable.GetValue(46888) != 0, ConstantTable.GetValue(46892) != 0);
                 // Besides SUCCESS, one more table code still counts as good enough to read the
                 // registers.
                 if ((ErrorCode == ERROR_CODES.SUCCESS)||((int)ErrorCode == ConstantTable.GetValue(46896)))
                 {
+                    // The device is used right away here, so it has to settle before the first
+                    // snapshot.
+                    SettleDevice(devSelObject);
+
                     // The old snapshot must be taken before RefreshBuffers runs. The new one is
                     // taken after, so the two arrays show the state on either side of the refresh.
                     oldRegisters = device.AccumulatedData.ToArray();
@@ -236,6 +211,58 @@
             return ErrorCode;
         }
         #endregion
+
+        /// <summary>
+        /// Waits for a locked handle and for basic devices, then connects the selection and stores
+        /// the result in ErrorCode. Returns false only when the attempt threw, and ErrorCode then
+        /// holds failureCode.
+        /// </summary>
+        private bool ConnectSelection(ProductInfo devSelObject, bool firstFlag, bool secondFlag, ERROR_CODES failureCode)
+        {
+            // The loop runs a fixed number of steps set by the table, sleeping in a step only
+            // while Locked is true. The wait is therefore bounded and does not watch Locked
+            // continuously.
+            for (int index = ConstantTable.GetValue(46820); index < ConstantTable.GetValue(46832); index += ConstantTable.GetValue(46828))
+            {
+                if (Locked == true)
+                    Thread.Sleep(ConstantTable.GetValue(46824));
+            }
+
+            // The try covers the optional delay and the connect call. Any exception is written to
+            // Trace and turned into the caller's failure code.
+            try
+            {
+                if (ByteUtilities.IsBasicDevice(devSelObject.DeviceType))
+                    Thread.Sleep(ConstantTable.GetValue(46836));
+
+                ErrorCode = device.ConnectDevice(Session, devSelObject, this, firstFlag, secondFlag);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                ErrorCode = failureCode;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gives six device types from the table an extra delay after a connect.
+        /// </summary>
+        private void SettleDevice(ProductInfo devSelObject)
+        {
+            int deviceType = (int)devSelObject.DeviceType;
+
+            if (deviceType == ConstantTable.GetValue(46852) ||
+                deviceType == ConstantTable.GetValue(46856) ||
+                deviceType == ConstantTable.GetValue(46860) ||
+                deviceType == ConstantTable.GetValue(46864) ||
+                deviceType == ConstantTable.GetValue(46868) ||
+                deviceType == ConstantTable.GetValue(46872))
+                Thread.Sleep(ConstantTable.GetValue(46876));
+        }
 
         /// <summary>
         /// A null or disposed Channel returns RefreshErrorState without trying to change the speed.
